The desktop test helper can click in a window and type into it, but it has no way to press the mouse button at one point and release it at another. Tests therefore cannot select an area, move an item or stretch something with the mouse as a user does. Give tests a way to do that between two points of a window, even when the window follows the pointer. Existing helpers must behave as before.

`Click` sends a single xdotool command that moves the pointer to a point relative to the window and performs `click 1`, which presses and releases in the same place. There is no gesture in which the pointer travels while the button is held. A test can pass its own xdotool command through `Desktop.Run`, as the picture tests already do for a click at a screen point, but a drag has enough details to get wrong that it belongs beside `Click`. I add `Drag(window, fromX, fromY, toX, toY)`, with both points relative to the window like the coordinates of `Click`.

The obvious form is to reuse `mousemove --window` for every move. That fails when the drag moves the window itself: each later position would be measured from a window that has already shifted, so the pointer would overshoot. I use the window only for the starting point, then ask xdotool where the pointer is on the screen and make every further move in screen coordinates. Asking for the pointer also avoids working out the origin of a nested control's window.

A jump straight from start to end could give the program only one motion event, and many programs wait for some movement before they treat a press as a drag. So I move in five steps with a short pause before each, and pause again before the release. Suppose the window point 10,10 lies at 210,140 on the screen and the target is 60,35. Today `Click(window, 10, 10)` presses and releases at 210,140 and nothing more can happen. With `Drag`, the button goes down at 210,140, the pointer passes 220,145, 230,150, 240,155 and 250,160, and the button comes up at 260,165. Each position is computed from the start rather than from the previous step, so rounding does not build up: a distance of 7 gives 1, 2, 4, 5 and 7. Dragging left or up works the same way with negative distances.

The pointer query answers in `NAME=value` lines, the format `Height` already reads for `HEIGHT=`. I take that loop out of `Height` into a private `ShellValue`, so both use one parser. For a line `HEIGHT=240`, `Height` returns 240 now and still does, and it still returns 0 when the line is absent. `Drag` inherits that 0 if the pointer query yields nothing, so such a drag would go to the wrong place and the test's own assertion would have to catch it.

A test should drag across a control that reacts to a selection and check the selected extent, and drag a window that follows the pointer and check that it moves by exactly the requested distance. It is also worth pinning a drag towards the upper left, since the distances are then negative. The class summary lists what the helper does with a window, so it should mention dragging too.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drives the programs' windows on the X display the way a user does: xdotool finds a control's
-    /// window by its text and clicks or types into it, xclip reads the clipboard, and a close request
+    /// window by its text and clicks, drags or types into it, xclip reads the clipboard, and a close request
     /// is the WM_DELETE_WINDOW message a window manager sends.
     /// </summary>
     public static class Desktop
@@ -88,6 +88,28 @@
             Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Drags with the left button from one point of the window to another. The moves are in screen
+        /// coordinates, so the distance is right even when the window follows the pointer.
+        /// </summary>
+        public static void Drag(long window, int fromX, int fromY, int toX, int toY)
+        {
+            const int steps = 5;
+            Run("xdotool", string.Format("mousemove --window {0} {1} {2}", window, fromX, fromY));
+            string pointer = Run("xdotool", "getmouselocation --shell");
+            int startX = ShellValue(pointer, "X");
+            int startY = ShellValue(pointer, "Y");
+            string arguments = "mousedown 1";
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = startX + (toX - fromX) * step / steps;
+                int y = startY + (toY - fromY) * step / steps;
+                arguments += string.Format(" sleep 0.05 mousemove {0} {1}", x, y);
+            }
+            Run("xdotool", arguments + " sleep 0.05 mouseup 1");
+            Thread.Sleep(300);
+        }
+
         public static void Type(string text)
         {
             Run("xdotool", "type --delay 20 \"" + text + "\"");
@@ -96,11 +118,19 @@
 
         public static int Height(long window)
         {
-            foreach (string line in Run("xdotool", "getwindowgeometry --shell " + window).Split('\n'))
+            return ShellValue(Run("xdotool", "getwindowgeometry --shell " + window), "HEIGHT");
+        }
+
+        /// <summary>
+        /// The number that xdotool's --shell output gives for the name; 0 when it has none.
+        /// </summary>
+        private static int ShellValue(string output, string name)
+        {
+            foreach (string line in output.Split('\n'))
             {
-                if (line.StartsWith("HEIGHT="))
+                if (line.StartsWith(name + "="))
                 {
-                    return int.Parse(line.Substring(7));
+                    return int.Parse(line.Substring(name.Length + 1));
                 }
             }
             return 0;
